The basic sampler has a freeze action, but using it only writes a message to the console. The slices keep following the controller, so nobody can hold a slice still and look at it while moving their hand.

Make freezing work. While frozen, the slices and sampling planes stay where they are; freezing again resumes normal tracking. A plane move interrupted by a freeze should carry on from where it stopped, with its remaining time, rather than jump to the end. Setting the public `_freeze` field should have the same effect, and hiding the sampler should end the freeze.

`FreezeToggle` is a public entry point whose whole body is a `Debug.Log` call. Beside the other state sits a public `_freeze` flag that starts false, and the toggle never touches it. `Update` is gated only on `_volume_textures` and the master controller, and `FixedUpdate` computes its time and calls the three PositionPlane methods with no gate of its own. So a user who triggers the freeze gets a console line and nothing else: the sampler reacts to the controller exactly as before.

The flag already exists and is public, so I build on it instead of introducing a second piece of state. `FreezeToggle` flips it, and the two per-frame methods read it. Because the reads go to the field itself, setting `_freeze` from the inspector or from another script works the same way as the toggle. That does mean a scene with the box already ticked will start frozen, where today the tick does nothing. `ViewInstance` holds a public `BasicSamplerInstance` reference, so outside access to the field is possible, and scenes that serialise it as true still have to be checked.

In `Update` the flag belongs in the outer condition, ahead of the branch on whether the controller is inside the volume. Gating only the inside branch would stop the slices following the hand, but moving the hand out of the box could still start a plane move towards another corner, which is not a hold. With the whole body skipped, the last coordinates and textures given to the panels simply stay on them. Nothing looks at the viewed corner during a freeze either, so a corner that changes meanwhile should be noticed on the first `Update` after release if the controller is then outside.

`FixedUpdate` needs more than an early return. Its progress value is `(Time.time - _time_started_lerping) / 2f`, and the clock keeps running while the planes are held. Take a move that starts at 10.0 s and is frozen at 10.5 s, when t is 0.25. If the method merely returned until a release at 14.0 s, the next value would be (14.0 - 10.0) / 2 = 2.0, and since t at or above 1 lands the planes on their targets, they would snap across. Under the present lines the freeze has no effect at all, and the same move is simply over by 12.0 s.

So while frozen I push `_time_started_lerping` forward by `Time.fixedDeltaTime` on each call. Inside `FixedUpdate`, `Time.time` advances by that same step, so elapsed time stays put. In the example the start time has moved by 3.5 s to 13.5 s at release, t is still 0.25, and the move ends at 15.5 s. The alternative is to record a timestamp in `FreezeToggle` and correct the start time on release, but that would miss any freeze made by writing the field directly. If no move is under way, shifting the start time is harmless, because the next move sets it afresh.

`Disable` already resets `_trigger_time` and `_unfrozen` for the next `Enable`, and the freeze belongs with them. Otherwise someone who hides a frozen sampler and brings it back later would find it ignoring the controller for no visible reason. I leave contrast alone: holding a slice still while tuning its contrast is a natural use of this, so the new gates stay in the two per-frame methods only. The existing log message also stays as it is.

On release with the controller inside the volume, the slices go straight to the controller's position, which is what live tracking does on any frame. Easing them back would need a remembered position and another timed blend, and I don't think a first working freeze calls for that. One limit is worth knowing: if the freeze is on before the panels have been given their first textures, `Update` won't supply them until release.

A test should pin down that one toggle leaves plane positions and panel coordinates unchanged while the controller moves, and that a second toggle resumes tracking. It should also freeze a move at t = 0.25, wait longer than two seconds, release, and see t continue from about 0.25 instead of passing 1. A last case sets `_freeze` directly, then calls `Disable`, and expects the flag to be false.

@@ -5,7 +5,8 @@
  * material each frame and rebinds a panel's textures only when its brick on the moving axis
  * changes. While the controller is outside, Update watches which box corner is being viewed and
  * starts a two-second move, which FixedUpdate carries out by sliding each plane toward the faces
- * matching that corner.
+ * matching that corner. While _freeze is set, Update and FixedUpdate both hold everything as it is,
+ * and a move that was under way continues with its remaining time after release.
  */
 using UnityEngine;
 
@@ -68,6 +69,11 @@
         /// </summary>
         public Texture3D _blank_texture;
 
+        /// <summary>
+        /// While true, the slices ignore the controller and the planes stay where they are. Both
+        /// Update and FixedUpdate read it directly, so setting it here works the same as calling
+        /// FreezeToggle.
+        /// </summary>
         public bool _freeze = false;
         private float _trigger_time = 0f;
         private bool _unfrozen = false;
@@ -110,8 +116,8 @@
         }
 
         /// <summary>
-        /// Moves the root back under this component and hides it, clearing the trigger and unfrozen
-        /// state for the next Enable.
+        /// Moves the root back under this component and hides it, clearing the trigger, unfrozen
+        /// and freeze state so the next Enable starts out following the controller.
         /// </summary>
         public override void Disable()
         {
@@ -120,11 +126,17 @@
 
             _trigger_time = 0;
             _unfrozen = false;
-        }
-
+            _freeze = false;
+        }
+
+        /// <summary>
+        /// Holds the slices and planes in place, or lets them follow the controller again if they
+        /// are already held. Contrast can still be adjusted while frozen.
+        /// </summary>
         public void FreezeToggle()
         {
             Debug.Log("Basic Sampler Freeze");
+            _freeze = !_freeze;
         }
 
         /// <summary>
@@ -285,13 +297,15 @@
         }
 
         /// <summary>
-        /// Does nothing until volume textures exist and a master controller is found; it then
-        /// branches on whether the controller is inside the volume.
+        /// Does nothing while frozen, or until volume textures exist and a master controller is
+        /// found; it then branches on whether the controller is inside the volume. A corner change
+        /// missed during a freeze is picked up by the first outside frame after release, because
+        /// _previous_view is left alone.
         /// </summary>
         private void Update()
         {
-            //check master controller and volume textures arent null
-            if (_volume_textures != null && Globals.GetMasterController() != null)
+            //check not frozen, and master controller and volume textures arent null
+            if (!_freeze && _volume_textures != null && Globals.GetMasterController() != null)
             {
                 // Read fresh each frame, so the shift and scaling below never accumulate across
                 // frames.
@@ -449,12 +463,21 @@
         }
 
         /// <summary>
-        /// Dividing elapsed time by 2 makes t reach 1 two seconds after the move began, so 0.5 s in
-        /// gives t = 0.25. The planes are positioned before _lerping is cleared, so the step where
-        /// t first reaches 1 still snaps them onto their targets.
+        /// Dividing elapsed time by 2 makes t reach 1 two seconds after the move began, not
+        /// counting time spent frozen, so 0.5 s in gives t = 0.25. The planes are positioned before
+        /// _lerping is cleared, so the step where t first reaches 1 still snaps them onto their
+        /// targets.
         /// </summary>
         private void FixedUpdate()
         {
+            if (_freeze)
+            {
+                // Time.time advances by one fixed step per call here, so moving the start time
+                // along with it keeps t constant until release.
+                _time_started_lerping += Time.fixedDeltaTime;
+                return;
+            }
+
             float lerp_time = (Time.time - _time_started_lerping) / 2f;
             PositionPlaneYZ(_current_view, lerp_time);
             PositionPlaneXZ(_current_view, lerp_time);
